Every win screen tries to put a full-screen interstitial in front of the child. ShowIntestitial shows any loaded ad as soon as it is called, so the only spacing between ads is the reload after each one is shown. There is no way to make ads rarer for a game aimed at young children. We want a static setting for how many win screens pass before a loaded interstitial is shown. The default must keep today's behaviour exactly. Values below one should be treated as one.

Today ShowIntestitial has three outcomes. If no interstitial exists yet, it requests one and returns. If the current one reports IsLoaded, it shows it. Otherwise it requests a replacement. The win screen calls it, and it sometimes calls RequestInterstitial directly. So a loaded ad goes up on the very next win. The only pause comes after a show: the shown ad no longer counts as loaded, so the following call just starts a new load. Nothing lets the game space ads further apart.

I want one public static int that says how many calls to ShowIntestitial make up one chance to show an ad. It should sit next to the other static settings the scenes already set on GameHelper, such as IDIOMA and GAME_CONTROL. A private static counter records how many calls have passed since the last ad was shown. Both are static because ShowIntestitial is static and runs without any GameHelper instance. The counter also has to survive scene changes between win screens.

The counting goes only in the branch where an interstitial already exists. The first call still does nothing but start a load, as the comment promises. On later calls the counter goes up first. If the ad is loaded, it is shown only when the counter has reached the interval. The counter then resets to zero, and the call returns whether or not anything was shown. A loaded ad that waits its turn stays in place rather than being destroyed and fetched again. If the ad is not loaded, RequestInterstitial runs as before, whatever the count.

I considered checking the count before anything else and returning early on skipped calls. That would leave a failed or spent ad in place until the next turn. The ad would then usually not be ready when its turn came. Letting non-showing calls keep reloading a missing ad avoids this. The counter is also reset only on an actual Show, not when the turn arrives. So if the ad is not ready on its turn, the next win with a loaded ad shows it, instead of waiting a whole new interval.

The interval is read through Mathf.Max(1, ...), which is already available through UnityEngine. Zero or a negative value then behaves like one and never blocks ads forever. With the default of 1, the counter is always at least 1 after the increment, so every call with a loaded ad shows it. Every call without one requests a new ad. That is exactly today's behaviour, so WinScript and the other callers see no difference unless they change the setting.

Take a run of seven win screens with an interval of 3, where loads always finish before the next win. Today call 1 loads, call 2 shows, call 3 reloads, call 4 shows, call 5 reloads, call 6 shows and call 7 reloads: three ads. With the new lines, call 1 loads. Calls 2 and 3 raise the counter to 1 and 2 and keep the loaded ad. Call 4 reaches 3, shows and resets. Call 5 finds no loaded ad and reloads at count 1. Call 6 waits at count 2, and call 7 shows. That is two ads, three wins apart. With interval 1 the same seven calls give today's three ads.

The counter lives only in memory, so it starts again when the app restarts. I am not adding a PlayerPrefs key for it. A fresh session beginning with a short wait is acceptable, and it keeps the saved data exactly as it is. The comment above ShowIntestitial and the file's header comment both describe when ads appear. I will reword the first to explain the counting and add a sentence about the setting to the second, so neither becomes false.

A test should pin down the sequences above. Interval 1 must match the current load, show, reload pattern. Interval 3 must show only on the third counted call with a loaded ad. A value of 0 must behave like 1. A turn that arrives while the ad is still loading must carry over to the next call that finds the ad loaded.

@@ -3,8 +3,8 @@
  * that the game scripts read. It also handles the menu's common actions: translated button labels,
  * consent for ad personalization, store and share links, and interstitial ads through Google
  * Mobile Ads. Consent is kept in PlayerPrefs under "GDPR_ACCEPTED" and read back into the static
- * flag whenever an ad is requested. RandomizeArray is the shuffle the game scripts use to lay out
- * their boards.
+ * flag whenever an ad is requested. INTERSTITIAL_INTERVAL spaces interstitials out over several
+ * win screens. RandomizeArray is the shuffle the game scripts use to lay out their boards.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -38,6 +38,14 @@
     public Text txtShare;
 
     private static InterstitialAd interstitial;
+    /// <summary>
+    /// How many calls to ShowIntestitial make one chance to show a loaded interstitial. 1 shows a
+    /// loaded ad on every call, as before; 3 shows one at most every third call. Values below 1
+    /// count as 1.
+    /// </summary>
+    public static int INTERSTITIAL_INTERVAL = 1;
+    // Calls to ShowIntestitial since the last ad was shown; kept only while the app runs.
+    private static int interstitialCalls = 0;
     public static RewardBasedVideoAd rewardBasedVideo;
 
     public GameObject GDPRLayer;
@@ -153,8 +161,10 @@
 
     public static void ShowIntestitial() {
         print("*** ShowIntestitial");
-        // The first call only starts a load. Later calls show the ad if it is ready, or else load
-        // a new one; a shown ad stays until the next request (the next win screen) replaces it.
+        // The first call only starts a load. Each later call counts towards INTERSTITIAL_INTERVAL:
+        // a ready ad is shown once the count is reached, and the count starts again. A ready ad
+        // whose turn has not come is kept; if none is ready a new one is loaded. A shown ad stays
+        // until the next request (the next win screen) replaces it.
         if (interstitial == null)
         {
             RequestInterstitial();
@@ -162,9 +172,16 @@
         }
             
 
+        interstitialCalls++;
+        int interval = Mathf.Max(1, INTERSTITIAL_INTERVAL);
+
         if (interstitial.IsLoaded())
         {
-            interstitial.Show();
+            if (interstitialCalls >= interval)
+            {
+                interstitialCalls = 0;
+                interstitial.Show();
+            }
             return;
         }
 
